When the passenger is knocked off, the body parts switch from kinematic to dynamic rigidbodies and start from rest. A rider thrown from a fast vehicle therefore drops straight down at the crash point instead of flying on with the vehicle's momentum, which looks wrong. `root` and `root_rig` are already assigned for the vehicle but never feed into the ragdoll. The ragdoll should take on the vehicle's velocity at the moment it starts, with an optional upward kick that designers can tune. Rigs with no vehicle set should behave exactly as they do today.

Until something touches it, the passenger is an animated rig whose rigidbodies `Start` made kinematic and gravity-free. `ragdoll()` turns every entry of `rig` dynamic with gravity, makes the colliders solid, and calls `easy.me.finish`. It never assigns a velocity. A body part that was kinematic until this frame therefore leaves with whatever the physics engine gives a freshly dynamic body, which in practice is nothing. The passenger simply drops.

The class already has the fields needed to do better. `root` and `root_rig` sit at the top, and the only place that touches `root` is the empty `if(root!=null) if(follow) { }` branch in `LateUpdate`. So the vehicle reference exists, but its motion is never read.

There are two ways to get the vehicle's velocity. If `root_rig` is a dynamic rigidbody, Unity knows its velocity directly, and `GetPointVelocity` at each body part's `worldCenterOfMass` also includes the vehicle's spin. A part sitting above a rolling car then gets the extra tangential speed it really has.

If `root_rig` is kinematic or missing, its velocity cannot be trusted. Many vehicle rigs move a kinematic body or a bare transform. For that case I measure the velocity myself: each `LateUpdate` I compare `root.transform.position` with the position stored on the previous frame and divide by `Time.deltaTime`. `rootVelocityAt` picks the point velocity from `root_rig` when that body is dynamic, and otherwise falls back to the measured value.

The empty `root!=null` branch in `LateUpdate` is the natural place for the sampling. It already runs only while `active` is false, which is exactly the period before the ragdoll starts. After `OnTriggerEnter` sets `active`, the sample stops changing, so `ragdoll()` sees the last velocity measured before the hit. I keep the empty `follow` block inside the now-braced branch so its shape stays the same for whoever fills it later.

The sampling needs some care. On the first frame there is no previous position. I seed `root_last` in `Start` and set `root_seen`, but `LateUpdate` also checks `root_seen` in case `root` is assigned after `Start` has run. When `Time.deltaTime` is zero, as in a paused game with `timeScale` at zero, I skip the division and keep the previous value instead of producing infinities. `root_vel` starts as `Vector3.zero`, so a rig without `root` has nothing to hand on.

For the option I add two public fields. `inherit` defaults to true, because `root` and `root_rig` only take effect when someone assigns them. A prefab that assigned them probably wants the passenger to ride with the vehicle, and `inherit` lets a designer switch this off. `launch` defaults to zero and adds `Vector3.up*launch` to each part, which makes a dramatic throw easy. I considered a full launch vector, but an upward scalar is what the effect needs, and `off` already exists for positional offsets. I don't want to mix the two meanings.

The velocity is applied in a new `carryMomentum()`, called from `ragdoll()` after the rigidbodies and colliders have switched and before `easy.me.finish`. The order matters. Setting `velocity` on a body that is still kinematic has no lasting effect, so the parts must be dynamic first. `finish` may pause or tear down the run, so the momentum should be set before it. I only write `ri.velocity` when the computed vector is non-zero. A rig with no `root`, no `root_rig` and `launch` of zero keeps exactly what it gets today, because nothing is written to it.

Two examples show the difference. Take a vehicle `root` that moves 0.5 units along z between frames at a `Time.deltaTime` of 0.02, with `root_rig` null. Today every body part starts the ragdoll at rest and falls at the crash point. With the new lines, `root_vel` is (0, 0, 25), so each part leaves at 25 along z. With `launch` at 3, each part gets (0, 3, 25). In the second example `root_rig` is dynamic, has velocity (10, 0, 0) and spins about y. The part at the rig's centre of mass would get about (10, 0, 0), and parts off the spin axis get that plus their tangential component, so the body tumbles the way it would if it were really attached.

There are a few edge cases. `OnTriggerEnter` clears the parent before calling `ragdoll()`. That does not affect the velocity, because it comes from `root` and `root_rig`, not from the passenger's own transform. If `root_rig` happened to be one of the children collected into `rig`, it would receive its own point velocity, which is harmless. If `inherit` is false, only `launch` applies. Existing construction, such as the vehicle tests that create a `bodyhelp` with `Add<bodyhelp>`, does not need to set the new fields. Without a `root` or a dynamic `root_rig` those rigs see no change.

Nothing else in the class needs to change. The header comment and the summary on `ragdoll()` describe what happens when the ragdoll starts, so I extend both to mention the inherited velocity and the launch. Otherwise they would describe a drop from rest that no longer happens. `OnTriggerEnter`, the nav wandering and the Animator parameters stay as they are.

A test should pin down three things. First, a rig with a dynamic `root_rig` moving at a known velocity gives its body parts that velocity after `ragdoll()`. Second, a rig whose `root` transform is moved by a fixed step over a few `LateUpdate` frames ends with body-part velocity equal to step divided by delta time, plus `launch` upward. Third, a rig with no `root` and zero `launch` still has all parts non-kinematic with gravity on and untouched velocity, as today, and `inherit` set to false removes the vehicle part while keeping `launch`.

@@ -3,7 +3,9 @@
  * something touches it. It then switches to a physics ragdoll and ends the run through
  * easy.me.finish. When a NavMeshAgent is set, the passenger wanders between objects tagged bonus
  * and picks a new random one once within 4 units. The Animator parameters rand and ready are
- * refreshed every frame, with ready following the jump button.
+ * refreshed every frame, with ready following the jump button. When the ragdoll starts, every
+ * body part takes the velocity of root (from root_rig when it is dynamic, otherwise measured from
+ * how root moved) plus an optional upward launch, so the passenger keeps the vehicle's momentum.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public Vector3 off;
 	public GameObject root;
 	public Rigidbody root_rig;
+
+	// When the ragdoll starts, body parts take the vehicle's velocity (inherit) and an extra
+	// upward speed (launch) instead of dropping from rest.
+	public bool inherit=true;
+	public float launch=0f;
+
+	Vector3 root_vel;
+	Vector3 root_last;
+	bool root_seen;
 
 	public bool follow;
 	
@@ -38,6 +49,12 @@
 		rig=this.gameObject.GetComponentsInChildren<Rigidbody>();
 		path=GameObject.FindGameObjectsWithTag("bonus");
 		
+		if(root!=null)
+		{
+			root_last=root.transform.position;
+			root_seen=true;
+		}
+		
 		if(nav!=null)
 		{
 			target=path[Random.Range(0,path.Length)];
@@ -71,8 +88,17 @@
 		if(!active)
 		{
 			if(root!=null)
-			if(follow)
-			{
+			{
+				// Measure how fast root moves, for rigs whose root_rig is kinematic or missing.
+				if(root_seen && Time.deltaTime>0)
+				{
+					root_vel=(root.transform.position-root_last)/Time.deltaTime;
+				}
+				root_last=root.transform.position;
+				root_seen=true;
+				if(follow)
+				{
+				}
 			}
 			if(nav!=null)
 			{
@@ -98,7 +124,9 @@
 
 	/// <summary>
 	/// Reverses the setup done in Start: the Animator stops, every body part becomes a dynamic
-	/// rigidbody with gravity and solid colliders, and the run is ended.
+	/// rigidbody with gravity and solid colliders, and the run is ended. Before the run ends, the
+	/// body parts take the vehicle's velocity (when inherit is set) plus launch upward, so the
+	/// passenger is thrown with the vehicle's momentum.
 	/// </summary>
 	public void ragdoll()
 	{
@@ -118,8 +146,38 @@
 			c.isTrigger=false;
 		}	
 
+		carryMomentum();
+
 		easy.me.finish("Body Help Ragdooll");
 
+	}
+	
+	// Velocity of the vehicle at a world point: the point velocity of root_rig when it is dynamic,
+	// otherwise the velocity measured from root's movement (zero when there is no root).
+	Vector3 rootVelocityAt(Vector3 point)
+	{
+		if(root_rig!=null && !root_rig.isKinematic)
+		{
+			return root_rig.GetPointVelocity(point);
+		}
+		return root_vel;
+	}
+	
+	// Must run after the body parts are dynamic, or the velocity would not stick.
+	void carryMomentum()
+	{
+		foreach(Rigidbody ri in rig)
+		{
+			Vector3 v=Vector3.up*launch;
+			if(inherit)
+			{
+				v+=rootVelocityAt(ri.worldCenterOfMass);
+			}
+			if(v!=Vector3.zero)
+			{
+				ri.velocity=v;
+			}
+		}
 	}
 	
 	/// <summary>
